When the shared store is down, the database configuration poller keeps asking at the normal polling interval for as long as the outage lasts, logging an error each time. Operators need a way to make it ease off. Add an optional setting, DatabaseConfigurationPolling:MaxErrorIntervalSeconds, that lets waits grow while passes keep failing, never beyond that many seconds, and returns to the normal interval after the first good pass. The log should show when waits are stretched, when they return to normal, and when the setting cannot take effect. Without the setting, behaviour must stay as it is.

The loop ends every pass with the same wait, Task.Delay(_pollingInterval, stoppingToken), and the comment there says it runs after both successful and failed passes. The handler for general exceptions logs the error and says outright that a failing store is retried at the normal rate. That is a deliberate choice, and a sensible one for a short glitch, but it leaves no choice for a long outage.

With the fallback interval of 20 seconds, an hour of immediate failures means about 180 attempts and as many logged errors, each with an exception attached. None of them tells an operator anything the first few did not. Raising the polling interval is the only lever today, and it also slows down how quickly a healthy service picks up a changed configuration. Those are two separate concerns, so they deserve two separate settings.

I want the longer waits to be opt-in. An installation that upgrades without touching its configuration should see the same timing and the same log lines as before. So the new key defaults to zero, and zero means that the wait after a failure remains the polling interval. The key sits under DatabaseConfigurationPolling beside the existing PollingIntervalSeconds and is read once in the same block, with the same GetValue call.

For the growth itself I choose doubling with a ceiling. A single flat "error interval" would be simpler, but it forces a compromise: short enough to recover quickly from a blip, or long enough to be quiet in an outage. Doubling gives both, and the ceiling is the one number an operator has to think about, because it is roughly the longest extra time recovery can go unnoticed.

The first failure should not lengthen anything. One failed pass is most likely a passing fault, and retrying after the usual interval is right for it. Only from the second failure in a row does the wait double. With a polling interval of 20 and a maximum of 300, five failures in a row are followed today by waits of 20, 20, 20, 20 and 20 seconds. With the setting in place they become 20, 40, 80, 160 and 300, since the next doubling would give 320 and the ceiling cuts it. A sixth failure waits 300 again.

The state this needs is a count of consecutive failures, kept in a field next to the interval fields. Deriving the wait from the count, rather than storing a current delay that is mutated in several places, means one method answers the question for the delay, for the warning and for the recovery message. The loop inside that method stops as soon as the ceiling is reached, so a very long outage neither overflows the TimeSpan nor makes the calculation grow.

Where the count goes back to zero matters. I put it at the very end of the try block, after the result has been handled, and not straight after the synchronization returns. If asking for a restart throws, the pass has failed too, and resetting earlier would make each such pass look like the first failure, so the wait would never grow. A result of ConfigurationMissing does count as a good pass: the call completed and gave an answer, which is not the condition this setting is for. Whether the setup service sometimes reports an unreachable store through its result instead of an exception still has to be checked; such a pass would also count as good here.

Some values make the setting meaningless. A maximum at or below the polling interval leaves no room to grow, and a polling interval of zero stays zero however often it is doubled. A negative maximum falls into the first group. I gather these in one property, BackOffEnabled, and use it both when reading the configuration and when computing the wait, so the log cannot claim something the loop does not do. A nonzero value that cannot take effect produces a warning; an absent or zero one produces nothing. For example, an interval of 20 with a maximum of 10 warns once and keeps waiting 20 seconds.

Stretched waits would be confusing if they were silent, because someone watching the log would see the errors thin out and might think the poller had stopped. So once the wait exceeds the polling interval, a warning after the existing error gives the number of failed passes and the seconds until the next attempt. When a pass then succeeds, an information line says that polling is back to its normal interval. Both depend on the wait actually being longer, so neither appears after a single failure or when the setting is off. The existing error text is untouched.

Stopping the host has to stay prompt even during a five-minute wait. The longer delay takes the same stoppingToken as the present one, and its cancellation still lands in the OperationCanceledException handler that follows it, so shutdown does not sit out the remaining time. Cancellation raised inside a pass also keeps its own handler ahead of the general one, and is therefore never counted as a failure.

The service is registered through AddHostedService<DBConfigPollingService>(), and the constructor needs nothing new since the configuration object is already there, so the registration works as it stands. Two comments do become untrue: the file header, which says only that errors are logged and polling continues, and the remark about retrying at the normal rate. Both need to describe the optional growth.

Tests should pin down the sequence of waits for 20 and 300, the return to 20 after a good pass followed by a fresh failure, and the unchanged 20 when the key is absent. A maximum of 10, and a polling interval of zero combined with a positive maximum, should each give the warning and no growth. A restart request that throws repeatedly should lengthen the waits just as a failing synchronization does. Since the waits go straight to Task.Delay, such tests probably use intervals of a second or two, or read the seconds from the captured warning.

@@ -2,8 +2,9 @@
  * Runs for the host's lifetime and periodically asks IDatabaseSetupService to synchronize the
  * local database configuration with the shared store. Each pass creates a fresh DI scope so scoped
  * services are resolved anew. When the sync reports a restart is needed, the pass asks
- * IApplicationRestartCoordinator for one. Errors in a pass are logged and polling continues, while
- * cancellation of the stopping token ends the loop.
+ * IApplicationRestartCoordinator for one. Errors in a pass are logged and polling continues; when
+ * DatabaseConfigurationPolling:MaxErrorIntervalSeconds is set, the waits grow while passes keep
+ * failing, up to that many seconds. Cancellation of the stopping token ends the loop.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -25,6 +26,15 @@
         /// Polling interval in seconds when configuration sets none.
         /// </summary>
         private readonly int _defaultPollingInterval = 20;
+        /// <summary>
+        /// Longest wait between passes while they keep failing. Zero keeps the wait at the polling
+        /// interval; ExecuteAsync fills it from configuration.
+        /// </summary>
+        private TimeSpan _maxErrorInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Number of passes that have failed since the last successful one.
+        /// </summary>
+        private int _consecutiveFailures = 0;
 
 
        
@@ -57,6 +67,20 @@
                 _pollingInterval = TimeSpan.FromSeconds(pollInterval);
                 _logger.LogInformation("Retrieved and set initial delays in secs for {Service}: {InitialDelay}", nameof(DBConfigPollingService), initialDelay.TotalSeconds);
                 _logger.LogInformation("Retrieved and set polling interval for {Service}: {PollingInterval}", nameof(DBConfigPollingService), _pollingInterval.TotalSeconds);
+
+                // Defaults to zero, which keeps retrying a failing store at the polling interval.
+                int maxErrorInterval = _config.GetValue<int>("DatabaseConfigurationPolling:MaxErrorIntervalSeconds", 0);
+                _maxErrorInterval = TimeSpan.FromSeconds(maxErrorInterval);
+                if (BackOffEnabled)
+                {
+                    _logger.LogInformation("Retrieved and set maximum error interval for {Service}: {MaxErrorInterval}", nameof(DBConfigPollingService), _maxErrorInterval.TotalSeconds);
+                }
+                else if (maxErrorInterval != 0)
+                {
+                    _logger.LogWarning(
+                        "Maximum error interval {MaxErrorInterval} for {Service} has no effect. It must be longer than the polling interval, which must be above zero.",
+                        maxErrorInterval, nameof(DBConfigPollingService));
+                }
             }
 
             while (!stoppingToken.IsCancellationRequested)
@@ -97,6 +121,16 @@
                     {
                         _logger.LogWarning(syncResult.Message);
                     }
+
+                    // Reached only when the whole pass succeeded, so the next wait is the polling
+                    // interval again.
+                    if (GetDelayAfterPass() > _pollingInterval)
+                    {
+                        _logger.LogInformation(
+                            "Polling succeeded after {FailedPasses} failed passes. Returning to the polling interval of {PollingInterval} seconds.",
+                            _consecutiveFailures, _pollingInterval.TotalSeconds);
+                    }
+                    _consecutiveFailures = 0;
                 }
                 catch (OperationCanceledException)
                 {
@@ -105,15 +139,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // The loop still waits the polling interval after an error, so a failing store
-                    // is retried at the normal rate.
+                    // The loop still waits after an error. A failing store is retried at the normal
+                    // rate unless a maximum error interval lets the waits grow.
                     _logger.LogError(ex, "Error while polling for the database configuration.");
+
+                    _consecutiveFailures++;
+                    TimeSpan retryDelay = GetDelayAfterPass();
+                    if (retryDelay > _pollingInterval)
+                    {
+                        _logger.LogWarning(
+                            "{FailedPasses} polling passes in a row have failed. Next attempt in {RetryDelay} seconds.",
+                            _consecutiveFailures, retryDelay.TotalSeconds);
+                    }
                 }
 
                 try
                 {
                     // Runs after both successful and failed passes.
-                    await Task.Delay(_pollingInterval, stoppingToken);
+                    await Task.Delay(GetDelayAfterPass(), stoppingToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -123,5 +166,30 @@
 
             _logger.LogInformation("Stopping {Service}", nameof(DBConfigPollingService));
         }
+
+        /// <summary>
+        /// True when configuration leaves room for waits longer than the polling interval.
+        /// </summary>
+        private bool BackOffEnabled => _pollingInterval > TimeSpan.Zero && _maxErrorInterval > _pollingInterval;
+
+        /// <summary>
+        /// Returns the wait before the next pass, based on the failures since the last success.
+        /// </summary>
+        private TimeSpan GetDelayAfterPass()
+        {
+            if (!BackOffEnabled)
+            {
+                return _pollingInterval;
+            }
+
+            // The first failure keeps the polling interval; each further one doubles the wait.
+            TimeSpan delay = _pollingInterval;
+            for (int failure = 1; failure < _consecutiveFailures && delay < _maxErrorInterval; failure++)
+            {
+                delay += delay;
+            }
+
+            return delay < _maxErrorInterval ? delay : _maxErrorInterval;
+        }
     }
 }
